ValidationController keeps its own tally of controls in error beside the messages the ErrorProvider already holds, and SetError and ClearError repeat the same opening steps. The two records can disagree: replacing a message with an empty one, or a change made while the listener is being notified, leaves the tally wrong, and the listener is told the wrong state. The state reported after either call should always follow the messages shown on the registered controls, including NoErrors when an empty message replaces the last one. Otherwise, handles, suspension, icon padding and notification order should stay as they are.

The controller records the same fact twice. The ErrorProvider knows which controls show a message, and `_errorCount` tries to follow it by going up in SetError and down in ClearError. The listener hears a verdict based on the number, while the user sees icons based on the provider. Every path that touches one has to touch the other correctly, and I can find paths in these two methods where that does not happen.

The first is an empty message passed to SetError. Suppose one control shows "Out of range" and the count is 1. SetError with "" finds the texts different, writes the empty text, reports HasErrors and leaves the count at 1, because the previous message was not empty. Nothing is shown any more, yet the count says one control is in error. If SetError then receives "Too large", the previous message is empty, so the count goes to 2. A ClearError brings it to 1, and the listener receives HasErrors with no icon on screen, assuming the re-evaluation raises nothing new.

The second is ordering. SetError writes the message, calls `_listener.OnChange`, and only then increments the count. Say control B shows an error, the count is 1, and control A now gets "Required". If the listener's handling of that notification leads to ClearError for B, the count drops to 0 and NoErrors goes out while A visibly shows its message. The increment that follows repairs the number, but nothing tells the listener. I do not know that any listener does this today; the window is simply there.

I could patch the arithmetic: move the increment above the notification and add a decrement for the empty message. That would close both cases and keep two records that must be maintained together, with a third rule to remember. The provider already answers the only question the count is used for, which is whether it is zero. So I drop `_errorCount` and let `ErrorState` look at the registered validators, returning HasErrors at the first control with a message and NoErrors if there is none.

With that in place, SetError no longer needs a fixed HasErrors. It can report `ErrorState` just as ClearError does. For any non-empty message the answer is the same as before, since the control that was just written is one of those inspected. For an empty message that replaces the last one shown, the listener now gets NoErrors where it used to get HasErrors. That difference is intended: telling a form it has errors when it shows none is the disagreement I want gone.

Running the first example through the new code gives HasErrors for "Out of range", NoErrors for the empty message, HasErrors for "Too large" and NoErrors after the clear. In the second example, clearing B during the notification makes `ErrorState` find A's "Required" and report HasErrors. The ordinary case is unaffected: with A and B both in error, clearing A used to take the count from 2 to 1 and report HasErrors, and now B's message leads to the same report.

The other repetition is at the top of the two methods: return if suspended, then look up the control for the handle. I move that into `TryGetActiveControl`, which returns false while suspended and otherwise hands back the control. It keeps the order of the checks, so a suspended call still never touches the dictionary, and an unknown handle still fails in the dictionary lookup as it does now. The name could suggest that a bad handle also yields false, so its comment says that it does not.

I considered going further and folding both methods into one routine that writes a given message, with clearing as the empty case. It looks shorter, but the two tests are not quite the same. ClearError asks whether the current message is null or empty, while SetError compares texts under the invariant culture, which ignores certain characters. A message made only of such characters would compare equal to "" and could no longer be cleared. The icon padding is also set only when a message is written by SetError. Keeping the two conditions apart avoids changing either of those quietly.

The sequence inside ClearError matters, and I keep it: blank the message, call `ReValidate`, then report. Validators may raise or clear their own errors during the re-evaluation, and the state has to be read after that. Since it is now read from the provider at the moment of reporting, nested calls need no bookkeeping of their own. SetError still does not re-evaluate anything, even for an empty message.

The owner of the provider can affect the result now. DictionaryItemForm passes in its own `errorProvider`, so a form could in principle blank or write a message on a registered control directly. The count would never have noticed; the new state does, at the next report. A message on a control that no validator has registered is still ignored, because only registered validators are inspected. Two validators sharing one control also cause no trouble, since both lead to the same message.

Inspecting every validator means reading `Control` on ones that are not part of the current call. If a validator returned null there, the provider would reject it, where previously that surfaced only when that validator itself set or cleared an error. Validators probably always have a control by the time errors are reported, but that is worth checking among the implementations. The cost of the walk is one provider lookup per validator at most, which is small for the number of inputs on a form.

Tests should pin the sequence of states a recording listener receives. The empty-message sequence above and a listener that clears another control from inside its callback are the two that fail today. Beside them I would keep the plain cases: one of two errors cleared gives HasErrors, the last one cleared gives NoErrors, a repeated message or a second clear gives no notification, and calls while suspended give none. The class header and the method summaries talk about the count, so their wording has to change along with the code.

@@ -1,7 +1,7 @@
 /*
  * Tracks validation errors for a set of registered validators and shows them through one
- * ErrorProvider. It keeps a count of controls currently showing an error and tells an
- * IChangeListener whether any errors remain. Validators register once and then call SetError or
+ * ErrorProvider. The messages that provider shows are the only record of errors; from them an
+ * IChangeListener learns whether any remain. Validators register once and then call SetError or
  * ClearError with the integer handle they received. Suspend makes both calls do nothing until
  * Resume re-evaluates every validator.
  */
@@ -18,7 +18,6 @@
         private readonly IChangeListener<ErrorStateId> _listener;
         private readonly Dictionary<int, IValidator> _managedControls = new Dictionary<int, IValidator>();
 
-        private int _errorCount;
         private bool _suspended;
 
         public ValidationController(ErrorProvider errorProvider, IChangeListener<ErrorStateId> listener)
@@ -31,11 +30,16 @@
         {
             get
             {
-                if (_errorCount == 0)
+                // Read from the provider each time, so the reported state cannot differ from the
+                // messages shown on the registered controls.
+                foreach (IValidator validator in _managedControls.Values)
                 {
-                    return ErrorStateId.NoErrors;
+                    if (IsShowingError(validator.Control))
+                    {
+                        return ErrorStateId.HasErrors;
+                    }
                 }
-                return ErrorStateId.HasErrors;
+                return ErrorStateId.NoErrors;
             }
         }
 
@@ -45,23 +49,17 @@
         }
 
         /// <summary>
-        /// Acts only when the control currently shows an error, so clearing twice does not push the
-        /// count below the real number. After a clear, every validator is evaluated again before
-        /// the new state is reported. For example, with two controls in error the count goes from 2
-        /// to 1 and the listener still receives HasErrors.
+        /// Acts only when the control currently shows an error, so clearing twice does not notify
+        /// the listener twice. After a clear, every validator is evaluated again before the new
+        /// state is reported. For example, when one of two controls in error is cleared and the
+        /// other keeps its message, the listener still receives HasErrors.
         /// </summary>
         public void ClearError(int handle)
         {
-            if (_suspended)
-            {
-                return;
-            }
-
-            Control control = _managedControls[handle].Control;
-            if (!string.IsNullOrEmpty(_errorProvider.GetError(control)))
+            Control control;
+            if (TryGetActiveControl(handle, out control) && IsShowingError(control))
             {
                 _errorProvider.SetError(control, "");
-                _errorCount--;
                 ReValidate();
                 _listener.OnChange(ErrorState);
             }
@@ -79,28 +77,19 @@
         }
 
         /// <summary>
-        /// Setting the message a control already shows changes nothing. Replacing one message with
-        /// another updates the text without increasing the count, because the count grows only when
-        /// the control had no message before.
+        /// Setting the message a control already shows changes nothing. Any other message replaces
+        /// the current one and the resulting state is reported. An empty message leaves the control
+        /// without an error, so the listener receives NoErrors if no other control shows one.
         /// </summary>
         public void SetError(int handle, string message)
         {
-            if (_suspended)
-            {
-                return;
-            }
-
-            Control control = _managedControls[handle].Control;
-            string existingErrorMessage = _errorProvider.GetError(control);
-            if (!message.Equals(existingErrorMessage, StringComparison.InvariantCulture))
+            Control control;
+            if (TryGetActiveControl(handle, out control) &&
+                !message.Equals(_errorProvider.GetError(control), StringComparison.InvariantCulture))
             {
                 _errorProvider.SetIconPadding(control, 5);
                 _errorProvider.SetError(control, message);
-                _listener.OnChange(ErrorStateId.HasErrors);
-                if (string.IsNullOrEmpty(existingErrorMessage))
-                {
-                    _errorCount++;
-                }
+                _listener.OnChange(ErrorState);
             }
         }
 
@@ -116,6 +105,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns false only while the controller is suspended. A handle that was never registered
+        /// is a caller's mistake and still throws.
+        /// </summary>
+        private bool TryGetActiveControl(int handle, out Control control)
+        {
+            if (_suspended)
+            {
+                control = null;
+                return false;
+            }
+
+            control = _managedControls[handle].Control;
+            return true;
+        }
+
+        private bool IsShowingError(Control control)
+        {
+            return !string.IsNullOrEmpty(_errorProvider.GetError(control));
+        }
+
         public void Suspend()
         {
             _suspended = true;
